The asset holds separate iOS settings (a Free and a Full bundle id, version, game name and leaderboard id, plus an iOS account and company name), but the account, BundleVersion, BundleId, GameName, CompanyName and LeaderboardId properties always return the Android fields. An iOS build therefore reports Android identifiers, and the iOS fields have no effect at all. These properties should return the iOS values when building for iOS. A switch in the asset should choose between the Free and Full iOS variants. Android builds must behave exactly as they do today.

The asset keeps two sets of store settings. Android has one set of fields, accountAndroid, bundleVersionAndroid, bundleIdAndroid, gameNameAndroid, companyNameAndroid and leaderboardIdAndroid. iOS has accountiOS, companyNameiOS, and a Free and a Full variant of version, bundle id, game name and leaderboard id. Every platform-named property that callers go through returns the Android field unconditionally: account returns accountAndroid, BundleVersion returns bundleVersionAndroid, LeaderboardId returns leaderboardIdAndroid, and so on. The header comment states this outright. As a result the iOS fields are configured in the inspector and then ignored. An iOS build that calls showLeaderboard or loadCurrentPlayerScore with LeaderboardId is handed the Android leaderboard id.

I want each of these properties to pick its value from the platform being built. I use the UNITY_IOS compile symbol rather than checking Application.platform at runtime. The symbol follows the active build target, so in the editor with iOS selected the properties already show what the iOS player will get. A runtime check would report the editor platform there and hide the difference. Android and every other target fall through to the existing return statements, so those builds compile to exactly what they are today.

iOS has two variants, so the properties need to know which one is being built. Nothing in the asset records that today. I add a serialized bool, fullVersioniOS, next to accountiOS in the iOS settings region and default it to false. An asset saved before this change has no value for it, so it loads as false and selects the Free fields. The Free leaderboard id is the one the existing identifiers are named after, so that is the least surprising default. The Android properties never read the flag.

Some examples. Suppose an asset has bundleVersionFull "1.2.0", bundleVersionFree "1.0.0" and bundleVersionAndroid "1.1.0". In an iOS build with fullVersioniOS set, BundleVersion currently returns "1.1.0" and will return "1.2.0". With the flag cleared it will return "1.0.0". In an Android build it returns "1.1.0" before and after. Likewise, if accountiOS is set to a different Account value from accountAndroid, account on iOS moves from the Android value to the iOS one. With the field defaults, all three leaderboard ids are the same string, so LeaderboardId returns "gc.topspeedrunnerfree.wellanorgames.com" on every platform and variant. The test that reads it in the editor is unaffected whichever target is active.

Several things stay as they are. Base64KeyAndroid is a billing key with no iOS counterpart, and billing configuration is not something I want to touch here. PlayerProducts keeps returning playerProducts and does not switch to playerProductsFullVersion. AppEventHandler reads the products both through the PlayerProducts property and through the playerProducts field directly. If only the property changed, store registration and restore would walk different arrays. Wiring up the full-version product list would have to start in that class, so it is a separate task. NotificationsTime, NotificationsText and the achievement arrays are platform-independent and stay untouched.

The header comment currently says the platform-named properties return the Android fields, and that becomes false. I rewrite it to say which properties follow the build platform and that the new flag chooses the iOS variant. The flag gets its own summary saying Android ignores it.

For testing, the important property is that a non-iOS build returns the Android fields for all six properties, whatever fullVersioniOS holds. A test could set distinct values in each field of a fresh instance and assert that. Under an iOS target, a test should toggle fullVersioniOS and check that BundleVersion, BundleId, GameName and LeaderboardId flip between the Free and Full values, and that account and CompanyName return the iOS fields regardless of the flag. Because the branch is chosen at compile time, the iOS assertions belong inside the same UNITY_IOS guard in the test code.

One last check is style. The rest of the file uses four-space indentation and expanded get blocks, so each property keeps its get block. I place the preprocessor directives at column zero, which is the common layout for conditional returns in Unity scripts, and I add no new imports.

@@ -2,8 +2,10 @@
  * Holds the game's store, leaderboard, achievement, version and notification settings in a
  * ScriptableObject asset, shared through the lazily loaded Instance. AppEventHandler reads the
  * product lists and leaderboard data from it to register purchases, restore owned items and unlock
- * achievements. The platform-named properties return the Android fields, and the notification
- * arrays are private and read only through their properties.
+ * achievements. The account, version, bundle id, game name, company name and leaderboard
+ * properties return the iOS fields in iOS builds (Free or Full, as fullVersioniOS selects) and
+ * the Android fields otherwise. The notification arrays are private and read only through their
+ * properties.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 
     #region iOS Settings
     public Account accountiOS = Account.Wellanor;
+    /// <summary>
+    /// Selects the iOS variant read by the platform-named properties: the Full fields when set,
+    /// the Free fields otherwise. Android builds ignore it.
+    /// </summary>
+    public bool fullVersioniOS = false;
 
     #endregion
 
@@ -48,7 +55,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return accountiOS;
+#else
             return accountAndroid;
+#endif
         }
     }
     #endregion
@@ -208,7 +219,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return fullVersioniOS ? bundleVersionFull : bundleVersionFree;
+#else
             return bundleVersionAndroid;
+#endif
         }
     }
 
@@ -216,7 +231,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return fullVersioniOS ? bundleIdFull : bundleIdFree;
+#else
             return bundleIdAndroid;
+#endif
         }
     }
 
@@ -224,7 +243,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return fullVersioniOS ? gameNameFull : gameNameFree;
+#else
             return gameNameAndroid;
+#endif
         }
     }
 
@@ -232,7 +255,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return companyNameiOS;
+#else
             return companyNameAndroid;
+#endif
         }
     }
 
@@ -240,7 +267,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return fullVersioniOS ? leaderboardIdFull : leaderboardIdFree;
+#else
             return leaderboardIdAndroid;
+#endif
         }
     }
 
